Subclasses that want to know whether their weapon is a synced or a local copy, or whether it is a rifle or a shotgun, must compare the stored weapon type against several enum values themselves. The base class should answer these common questions directly, so subclasses do not repeat those comparisons.

The constructor already does the classification work. It tries the synced cast first, then the rifle cast before the shotgun cast, and stores one of six BaseWeaponType values in m_baseType. The only thing exposed is the BaseType property. A subclass that only cares about one side of that split, for example skipping effects on synced copies or handling shotgun pellets differently, has to list three synced values or two shotgun values by hand. Each subclass doing this is a chance to forget one, such as leaving out BulletWeaponSynced.

I am adding three read-only properties next to BaseType: IsSynced, IsRifle and IsShotgun. Each one is computed from m_baseType and not stored as an extra field. That way the enum stays the single source of truth, the constructor logic stays as it is, and the properties cannot drift from BaseType. I could set booleans inside each constructor branch, but that scatters the same fact across six assignments. Comparing against the enum values is also easy to read and works in any C# version this file might target. I am also updating the header comment, which describes what the class exposes, to mention the new helpers.

Since the constructor picks exactly one value, the properties stay consistent. A type cannot count as both rifle and shotgun, and a plain bullet weapon is neither. Nothing existing changes. BaseType, the hooks, and the constructor behave as before, and derived classes like GatlingGun and ZapGun still compile. A test should build one weapon for each branch and check the three flags against the chosen enum value.

For example, a synced shotgun today gives BaseType ShotgunSynced and nothing more. With the new properties it also reports IsSynced true, IsShotgun true and IsRifle false. A local weapon that fails both the rifle and the shotgun cast gives BulletWeaponLocal, and all three flags are false.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for custom behaviour attached to one game bullet weapon. The constructor stores
  * the inventory and the weapon, records the archetype ID (0 when archetype data is missing), and
- * sorts the weapon into a BaseWeaponType by trying casts. PlayerWeaponInventory calls the virtual
- * prefix and postfix hooks around wield, unwield and fire. The prefixes return true to let the
- * original method run.
+ * sorts the weapon into a BaseWeaponType by trying casts. IsSynced, IsRifle and IsShotgun read
+ * that type, so subclasses need not compare against each enum value. PlayerWeaponInventory
+ * calls the virtual prefix and postfix hooks around wield, unwield and fire. The prefixes return
+ * true to let the original method run.
  */
 using Fendavex.RundownExperiment.Patches;
 
@@ -13,6 +14,22 @@
     {
         public uint ArchetypeID => m_archetypeID;
         public BaseWeaponType BaseType => m_baseType;
+        /// <summary>
+        /// True for the synced variants of BaseWeaponType, false for the local ones.
+        /// </summary>
+        public bool IsSynced => m_baseType == BaseWeaponType.BulletWeaponSynced
+            || m_baseType == BaseWeaponType.RifleWeaponSynced
+            || m_baseType == BaseWeaponType.ShotgunSynced;
+        /// <summary>
+        /// True when the weapon was sorted as a rifle, synced or local.
+        /// </summary>
+        public bool IsRifle => m_baseType == BaseWeaponType.RifleWeaponSynced
+            || m_baseType == BaseWeaponType.RifleWeaponLocal;
+        /// <summary>
+        /// True when the weapon was sorted as a shotgun, synced or local.
+        /// </summary>
+        public bool IsShotgun => m_baseType == BaseWeaponType.ShotgunSynced
+            || m_baseType == BaseWeaponType.ShotgunLocal;
         public Gear.BulletWeapon BaseWeapon => m_weapon;
         public PlayerWeaponInventory Inventory => m_inventory;
         /// <summary>
